When a different column is picked for an index entry by setting Name, bound views are told only that the name and data type changed. The not-null flag and the sort order also follow the column, yet nothing announces them, so a view can keep showing the previous column's values. Everything that depends on the chosen column should be announced whenever the column changes.

Setting Name does its real work correctly: the column goes into the index or replaces the previous one, and then DbObject is pointed at the new column. What follows is too narrow. Only "Name" and "DataTypeString" are raised, although more than those two depend on DbObject. NotNull returns DbObject != null && !Column.Nullable, so it can flip with every pick. SortOrder is looked up for the current column, so it can move too. The public Column property is simply DbObject under another type, and it changes each time.

Take an entry on a non-nullable column Id that is switched to a nullable column Note. Before the switch NotNull gives true, afterwards it gives false. Under the present lines a listener hears about Name and DataTypeString and nothing else, so a check box bound to NotNull probably stays ticked until something else refreshes the row. An empty entry shows the opposite case: NotNull is false while DbObject is null, and picking Id makes it true, again without a word. With the new lines both cases raise NotNull, SortOrder and Column after the two existing names, and a listener that reads back gets false for Note and true for Id.

I could just append three more calls in the setter, but the omission came from the list living far from the properties it covers. A small OnColumnChanged method next to NotNull and SortOrder, with a comment saying what belongs in it, makes the next column-dependent property harder to forget. I also considered comparing old and new values and raising only real differences. That would make the setter read the sort order twice more on its own account, and DataTypeString is already raised without any comparison, so I keep to that simpler habit. An extra notification for an unchanged value only costs a re-read.

Order matters in one respect. Listeners tend to read the value back inside the event, and the sort order is asked of the index for the new column. The notifications therefore have to stay after both the index update and the assignment to DbObject, which is where the existing two already sit. Name and DataTypeString keep their relative order at the front, so existing listeners hear them as before. The method is private, because other view models derive from this class and I don't want to add to what they inherit. The header comment describes the setter's steps, so it should mention the announcement as well.

A test should subscribe to property changes, set Name on an empty entry and then on a filled one, and check that all five names arrive each time and that NotNull read inside the handler already matches the new column. Setting the same name again should raise nothing from the setter. Whether swapping a column carries its sort order over is decided in ViewModelHelper and still has to be checked, but either way the view now gets the prompt to ask.

@@ -2,8 +2,8 @@
  * Edits one column entry of an index. The wrapped object is the chosen table column, and Index is
  * the index being edited. Setting Name looks up the column on the index's owning table. It then
  * adds the column to the index if the entry was empty, or swaps it for the previous column, and
- * re-points the entry. Index must be set before Name or SortOrder is changed, because both go
- * through it.
+ * re-points the entry and announces every property that depends on the column. Index must be set
+ * before Name or SortOrder is changed, because both go through it.
  */
 using System.Linq;
 using Devart.DbForge.DbEditors;
@@ -35,8 +35,7 @@
                 else
                     ViewModelHelper.ChangeColumnInIndex(Column, col, Index);
                 DbObject = col;
-                OnPropertyChanged("Name");
-                OnPropertyChanged("DataTypeString");
+                OnColumnChanged();
             }
         }
 
@@ -53,6 +52,21 @@
         public bool NotNull
         {
             get { return DbObject != null && !Column.Nullable; }
+        }
+
+        /// <summary>
+        /// Announces every property whose value depends on the chosen column. Call it only after
+        /// the index holds the new column and DbObject points at it: listeners may read the values
+        /// back at once, and SortOrder asks the index for the order of the current column.
+        /// A new property that depends on the column belongs in this list.
+        /// </summary>
+        private void OnColumnChanged()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("DataTypeString");
+            OnPropertyChanged("NotNull");
+            OnPropertyChanged("SortOrder");
+            OnPropertyChanged("Column");
         }
 
         /// <summary>
